Dealing a hand that must hold more cards of one suit than a hand has room for fails with an index error. The cards on screen stay as they were, while the suit check already answers for the hand that was never shown. The same check also claims a most common suit before anything has been dealt. An oversized minimum should give the most cards of one suit that can be dealt. The suit check should only answer for a fully dealt and displayed hand, and say no before the first one. Reachable minimums must deal as they do today.

DealNewHand takes the first five cards of a shuffled deck, finds the suit that appears most, and swaps in further cards of that suit until the hand holds miniMax of them. The number of swaps is toAdd, the difference between miniMax and the count already in hand. The swap loop has only one way to finish, which is j reaching toAdd. That is sound while the request can be met, but nothing here checks that it can.

The first limit is the hand itself. A swap needs a card of another suit to replace, and once all five cards share the suit the inner search over k finds nothing, so j stops growing while i keeps climbing. Take miniMax 6 and a hand with two hearts as its most common suit. toAdd is 4, but only three cards are not hearts. After three swaps the hand is all hearts, j stays at 3, and the loop walks to the end of the deck, where reading deck[i] throws an IndexOutOfRangeException. Any miniMax above 5 ends this way, whatever the shuffle gives.

The failure also leaves the object in a bad state. The cards are written straight into the hand field before the swaps, and the sprites are only assigned after the final shuffle. When the exception leaves the method, hand holds the new cards and the renderers still show the previous ones. IsMostCommonSuit reads hand, so from then on it judges a hand the player has never seen.

The initial state has a related fault. The field starts as five zeros, which is not an absence of cards but five copies of card index 0. Dividing by c_cardsPerSuit puts all five in suit index 0, so before any deal the check counts five cards of that suit and none of the others, and whichever suit maps to that index looks most common. Both faults come from one weakness: the stored hand is not guaranteed to be a hand that was actually dealt and shown.

For the oversized request I cap the value instead of throwing an ArgumentException. The parameter expresses a wish for a strongly suited hand, and a hand entirely of one suit is the natural best answer to a wish that goes too far. A cleaner exception would still leave the player without cards. Merely bounding i by the deck length would end the loop too, but it would scan the rest of the deck for nothing and leave the real limit unstated. The cap says why the loop terminates.

The cap is the smaller of the hand size and c_cardsPerSuit, because a suit with fewer than five cards could not fill a hand either. With that in place, the chosen suit has enough cards left past the dealt ones, assuming the deck holds c_cardsPerSuit cards of each suit, as the index rule implies. In the earlier example, and with at least five cards per suit, target becomes 5, toAdd becomes 3, and the loop ends after the third swap with five hearts. For miniMax 3 and the same two hearts, toAdd is 1 both before and after, so one card is swapped exactly as now. The default of 1 still never swaps.

To keep the stored hand honest, I build the cards in a local newHand and assign it to the field only after the last sprite is set. That protects against more than the swap loop: if there are too few renderers or sprites, the display loop still throws, but the check keeps answering for the last complete deal. Some renderers may already show new cards in that case. I leave that alone, since it is a scene setup mistake and not something a caller can ask for. Each deal now allocates a small array, which is negligible next to the deck it already allocates.

The field starts as an empty array, so no cards are represented by no cards. That alone is not enough, because counting an empty hand gives zero for every suit, and a comparison of counts would probably let every suit pass as tied for first. IsMostCommonSuit therefore returns false when the hand is empty, next to the existing early answer for Suit.None. A caller that asks before the first deal will notice this for the suit at index 0, which so far gets true. I also name the hand size as a constant, since the cap, the new array and the loops must agree on it.

A test should pin down that miniMax 6 completes and yields five cards of one suit, with exactly one suit reported as most common, given a deck with at least five cards per suit. It should confirm that miniMax 5 does the same and that miniMax 3 gives at least three of some suit over many shuffles. A fresh component should answer false for every suit. Finally, a deal that fails for lack of renderers should leave the answers from the previous deal unchanged.

@@ -1,15 +1,18 @@
 /*
  * Deals a random five-card hand from a shuffled deck of card indices and shows it on child sprite
- * renderers. It can force the hand to hold at least miniMax cards of its most common suit. A card
- * index i belongs to suit i / c_cardsPerSuit, and IsMostCommonSuit applies the same rule to the
- * stored hand.
+ * renderers. It can force the hand to hold at least miniMax cards of its most common suit, capped
+ * at what one hand can hold. A card index i belongs to suit i / c_cardsPerSuit, and
+ * IsMostCommonSuit applies the same rule to the hand last dealt, answering false before any deal.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CardsAct : MonoBehaviour
 {
-    private int[] hand = new int[5];
+    private const int c_handSize = 5;
+    // Card indices of the last hand that was fully dealt and shown. Empty until the first deal,
+    // because an array of zeros would read as several copies of card 0.
+    private int[] hand = new int[0];
     public List<Sprite> CardSprites;
     public void DealNewHand(int miniMax = 1)
     {
@@ -20,16 +23,18 @@
         }
         Util.FSShuffle(deck);
         var cardSlots = GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0; i < 5; i++)
+        // Built apart from the stored hand, which is replaced only once the new one is on screen.
+        var newHand = new int[c_handSize];
+        for (int i = 0; i < c_handSize; i++)
         {
-            hand[i] = deck[i];
+            newHand[i] = deck[i];
         }
         int mostCommonSuit = -1;
         int mostCommonSuitCount = 0;
         var suits = new int[Cards.c_numberOfSuits];
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < c_handSize; i++)
         {
-            var suit = hand[i] / Cards.c_cardsPerSuit;
+            var suit = newHand[i] / Cards.c_cardsPerSuit;
             suits[suit]++;
             if (suits[suit] > mostCommonSuitCount)
             {
@@ -41,37 +46,45 @@
         // deck index 5 onward replaces a non-heart card. With the default of 1, toAdd is never
         // positive because any five cards include at least one of some suit, so nothing is
         // swapped.
-        var toAdd = miniMax - mostCommonSuitCount;
+        // A miniMax beyond the hand size, or beyond the number of cards in a suit, cannot be met,
+        // so it is capped at the most that can be dealt.
+        var target = Mathf.Min(miniMax, Mathf.Min(c_handSize, Cards.c_cardsPerSuit));
+        var toAdd = target - mostCommonSuitCount;
         var j = 0;
-        // The loop stops only after toAdd swaps, so the deck past index 5 must hold that many
-        // cards of the chosen suit.
-        for (int i = 5; j < toAdd; i++)
+        // The loop stops only after toAdd swaps. The cap on target makes sure that the rest of
+        // the deck holds that many cards of the chosen suit, and that newHand holds that many
+        // cards of other suits to replace.
+        for (int i = c_handSize; j < toAdd; i++)
         {
             if (deck[i] / Cards.c_cardsPerSuit == mostCommonSuit)
             {
-                for (int k = 0; k < 5; k++)
+                for (int k = 0; k < c_handSize; k++)
                 {
-                    if (hand[k] / Cards.c_cardsPerSuit != mostCommonSuit)
+                    if (newHand[k] / Cards.c_cardsPerSuit != mostCommonSuit)
                     {
-                        hand[k] = deck[i];
+                        newHand[k] = deck[i];
                         j++;
                         break;
                     }
                 }
             }
         }
-        Util.FSShuffle(hand);
-        for (int i = 0; i < 5; i++)
+        Util.FSShuffle(newHand);
+        for (int i = 0; i < c_handSize; i++)
         {
             // Needs at least five child SpriteRenderers, and CardSprites must be indexed by card
             // index with one sprite per card in the deck.
-            cardSlots[i].sprite = this.CardSprites[hand[i]];
+            cardSlots[i].sprite = this.CardSprites[newHand[i]];
         }
+        // Stored last, so that a deal that fails on the way leaves the previous hand in place.
+        hand = newHand;
     }
 
     public bool IsMostCommonSuit(Suit suit)
     {
         if (suit == Suit.None) { return false; }
+        // Before the first deal every suit would tie at zero cards, so none is most common.
+        if (hand.Length == 0) { return false; }
         var suits = new int[Cards.c_numberOfSuits];
         foreach(int i in hand)
         {
